Stored longs and dates share one text form in PlayerPrefs, but the rules for reading it are spelled out in full in both GetLong and GetDateTime, and the rules for writing it in both SetLong and SetDateTime. A change to one copy that misses another would leave dates or numbers that no longer read back. Keep the reading rule and the writing rule in one place each. Public signatures, saved text, defaults and results must stay exactly as they are, so that values already on players' devices still load.

A date here is really a long in disguise. SetDateTime takes ToBinary and stores the digits as invariant-culture text, which is exactly what SetLong does with its own argument. GetLong and GetDateTime then each call long.TryParse on PlayerPrefs.GetString with an empty fallback, NumberStyles.Integer and the invariant culture. The two reading conditions differ only in the name of the out variable. So one storage rule lives in four method bodies, and nothing ties them together except that they currently look alike.

Nothing misbehaves today; the weakness is in upkeep. The culture and number style have to match between writer and reader, and with two writers and two readers there are several ways to get one pair out of step. A slip would be quiet, too, because a failed parse does not throw: it turns into the default. For a date that means DateTime.MinValue, which callers subtract from DateTime.Now to count days, so a broken read would simply look like a date from very long ago.

On the writing side the answer is already in the class: SetDateTime can hand value.ToBinary() to SetLong, and the text that reaches PlayerPrefs is the same. On the reading side I want a private TryGetLong that returns whether the key held a readable long and passes the number out. GetLong and GetDateTime then keep only what is truly their own, namely which default to give and, for dates, the FromBinary conversion. I put the helper directly after SetLong so the writer and the reader of the text sit next to each other.

The close alternative is to have GetDateTime call GetLong with the binary form of DateTime.MinValue as its default. That would work, since that binary form is 0 and FromBinary turns 0 back into DateTime.MinValue. I still prefer the helper, because it keeps "no readable value" as a separate answer rather than encoding the date default as a number and decoding it again. GetDateTime then states its fallback outright, just as its summary describes it. The helper stays private, since nothing outside needs a new entry point.

Take a long of 1500. SetLong stores "1500", and GetLong parses that and returns 1500 both now and afterwards. With a missing key and a default of 7, GetString gives the empty string and TryParse fails; the present code skips the if and returns 7, while the new code gets false from TryGetLong and picks 7 in the conditional. The detail to watch is that a failed TryParse sets its out variable to 0, so the result has to depend on the returned bool and never on the number alone.

For a date, take midnight on 1 January 2020 with unspecified kind. Its ToBinary value is 637134336000000000, and SetDateTime stores those digits whether it formats them itself or goes through SetLong. Reading gives the same long to FromBinary and the same date comes out. Callers also store DateTime.Now, which has local kind and can have a negative binary form; NumberStyles.Integer allows a leading sign, and the helper keeps that style. A number that parses but is no valid date still reaches FromBinary and fails there as it does now, because I am not adding any new handling.

Two comments need care. The remark that a missing key gives the empty string belongs with the parsing, so it moves into the helper and drops the mention of defaultValue, which the helper does not know about. The opening comment should say that dates are stored as longs and that SetLong and TryGetLong are the only places handling that text, so the next maintainer knows where the format is decided.

A test should pin the stored text as well as the round trip, because saved preferences depend on it: "1500" for the long, and the invariant digits of ToBinary for a date. It should also check local, UTC and unspecified dates for both ticks and Kind, a missing key, and unreadable text such as "abc", expecting the passed default from GetLong and DateTime.MinValue from GetDateTime. Running the long and date cases under a device culture with an unusual negative sign would guard the invariant culture on both sides.

@@ -1,7 +1,8 @@
 /*
  * Each getter reads through PlayerPrefs' own int or string getter with a fallback and then
- * converts the result, so a value written by the matching setter reads back unchanged. Longs and
- * dates go through the invariant culture so the text parses the same under every device locale.
+ * converts the result, so a value written by the matching setter reads back unchanged. Dates are
+ * stored as longs, and SetLong and TryGetLong are the only places that write and read that text.
+ * Both use the invariant culture so it parses the same under every device locale.
  */
 using System;
 using System.Globalization;
@@ -36,13 +37,7 @@
         public static long GetLong(string key, long defaultValue = 0)
         {
             long value;
-            // A missing key gives the empty string, which fails to parse and so falls through to
-            // defaultValue.
-            if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return TryGetLong(key, out value) ? value : defaultValue;
         }
 
         public static void SetLong(string key, long value)
@@ -51,22 +46,29 @@
         }
 
         /// <summary>
+        /// Reads back the text that SetLong writes. False when the key is missing or its text is
+        /// not a long, so that each caller picks its own default.
+        /// </summary>
+        private static bool TryGetLong(string key, out long value)
+        {
+            // A missing key gives the empty string, which fails to parse.
+            string text = PlayerPrefs.GetString(key, string.Empty);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// DateTime.MinValue when the key was never set.
         /// </summary>
         public static DateTime GetDateTime(string key)
         {
             long binary;
-            if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
-            {
-                // FromBinary reverses the ToBinary text that SetDateTime writes.
-                return DateTime.FromBinary(binary);
-            }
-            return DateTime.MinValue;
+            // FromBinary reverses the ToBinary value that SetDateTime stores.
+            return TryGetLong(key, out binary) ? DateTime.FromBinary(binary) : DateTime.MinValue;
         }
 
         public static void SetDateTime(string key, DateTime value)
         {
-            PlayerPrefs.SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
+            SetLong(key, value.ToBinary());
         }
 
         public static T GetEnum<T>(string key, T defaultValue) where T : struct
